A connected port says nothing when the remote device goes quiet. A device that hangs without closing its TCP connection leaves the port in its last state, and the only trace is a tick count that someone has to poll and compare. We want an opt-in idle timeout, given in milliseconds when the port is created. The port should notify its owner once when a connected link has received nothing for that long, and be ready to notify again after traffic resumes or the link reconnects. Ports created without a timeout must behave exactly as today.

The port learns about its link in two ways. The stream's state event sets `_state` to Connected or Disconnected, and each received chunk stamps `LastTrafficTicks` with `Environment.TickCount`. Both only happen when the stream has something to say. If the peer stops sending but the TCP connection stays open, neither handler runs, so nothing in these lines turns the silence into an event.

The tick stamp does allow an owner to work out idle time, but only by polling. I know `Endpoint` passes the value on as its own `LastTrafficTicks`, with 0 when it has no port. That 0 also shows the weak side of the stamp: before the first chunk the property on the port is simply the int default, so a poller cannot tell a link that connected a moment ago from one that connected long ago and never sent a byte. The port sees both the connect and the chunks, so it is the right place to measure silence.

I add an optional third constructor argument, `idleTimeout`, defaulting to 0, and an event, `LinkIdle`. `Endpoint` creates its port with `new Port(Host, Port)`, and that call still compiles and gets a port with no timer at all. Zero and negative values both mean off, which avoids a new exception from the constructor. The timer is created before the stream, so it is there by the time either stream handler can run.

The obvious alternative is to push the port back from Valid to Connected when it goes quiet and report that through `PortStateChanged`. I decide against it. It would blur a state that the header defines by the stream's events and by decoding, it would say nothing useful for a link that never got past Connected, and it would make a timer thread write `_state` alongside the stream's handlers. A separate event leaves the meaning of the states alone and lets the owner decide whether silence calls for a keep-alive request, a reconnect or just a warning.

Silence has to be measured from a start of its own. I could stamp `LastTrafficTicks` on connect as well, but that would change what existing readers get, since the property would then claim traffic that never arrived. So I keep a private `_idleStartTicks`, set both on Connected and on every chunk, and leave the public property meaning what it means now. Counting raw chunks and not decoded messages matches the property too: a device sending half a message is not idle.

With a timeout of 5000, take a link that connects at tick 100000, receives one chunk at 102000 and then nothing. Under the present lines `LastTrafficTicks` becomes 102000 and stays there, and no event follows. Under the new ones the chunk moves the start to 102000 and `LinkIdle` is raised once at about 107000. If no chunk comes at all, the present lines leave the property at 0 on a fresh port, while the new ones raise the event at about 105000, counted from the connect.

The report is given once per silence. The callback clears `_idleWatched` before raising the event, and the timer is one-shot, so a dead peer does not produce a stream of identical notices. The next chunk or the next connect starts the watch again, and a later silence is then reported in its turn. Disconnected stops the watch, because an owner who already knows the link is down gains nothing from hearing that it is quiet.

Timer callbacks run on a pool thread, so there are races to settle. A callback can already be queued when a chunk arrives. For that reason it does not trust the mere fact that it fired: under the lock it recomputes the elapsed ticks and, if time remains, sets the timer for the remainder and returns. That also covers the tick count being coarser than the timer, where a callback may appear to come a few milliseconds early; returning without setting the timer again would lose the notice altogether. The subtraction is unchecked because `TickCount` wraps. A start of 2147483000 and a current value of -2147479296 give 5000, as they should.

Disposal needs the same lock. The present code sets `_disposed` and then disposes the stream, and the stream will probably raise Disconnected on its way down, or may still deliver a chunk. Changing a disposed timer can throw, so `StartIdleWatch` checks `_disposed` inside the lock and `StopIdleWatch` only clears the flag without touching the timer. Dispose sets both flags and disposes the timer in one locked block, then disposes the stream outside it, so no stream code runs while I hold the lock.

The event itself is raised after the lock is released, so a handler may write to the port or dispose it without holding up the stream's handlers. The price is a small window in which a callback that has already decided to report does so just after Dispose returns. An owner that unsubscribes first, as `Endpoint` does with the existing events, closes most of that window, and I think that is acceptable. The comment on the event says that it comes from a timer thread, since a user interface would have to marshal it. Whether the stream can deliver a chunk after it has reported Disconnected still has to be checked; if it can, such a chunk would start the watch again and could lead to one stray notice.

No caller turns the option on yet. Wiring a timeout into `Endpoint` is a separate decision, because it needs a value that suits the devices in use, and some of them may well be quiet for long stretches quite legitimately.

A test should use a short timeout against a local listener that accepts and stays silent, and expect exactly one notice. It should then send a chunk, go quiet again and expect a second one. Further cases worth pinning are steady chunks at intervals below the timeout giving no notice, a disconnect before the timeout giving none, Dispose during the wait giving none and throwing nothing, and a port built with two arguments never raising the event.

@@ -3,7 +3,8 @@
  * raises MessageReceived for each message the decoder delivers back through Accept. The port state
  * is Connected or Disconnected from the stream's events and Valid once a message has decoded, and
  * every change is reported through PortStateChanged. Received data also updates LastTrafficTicks.
- * Outgoing messages go straight to the same stream, and Dispose closes it.
+ * With an idle timeout set, LinkIdle is raised once when a connected link has received nothing for
+ * that long. Outgoing messages go straight to the same stream, and Dispose closes it.
  */
 #region Using Directives
 
@@ -26,13 +27,31 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Guards the idle watch fields, which the stream handlers and the timer thread share.
+        /// </summary>
+        private readonly object _idleLock = new object();
+        private readonly int _idleTimeout;
+        // Null when no idle timeout was requested.
+        private readonly System.Threading.Timer _idleTimer;
+        private bool _idleWatched;
+        private int _idleStartTicks;
+
+        /// <summary>
         /// Starts at the enum default. The stream handler sets Connected or Disconnected, and
         /// Accept raises it to Valid when a message decodes.
         /// </summary>
         private PortState _state;
 
-        public Port(string host, int port)
-        {
+        /// <param name="idleTimeout">
+        /// Milliseconds without received data after which LinkIdle is raised. Zero or less turns it off.
+        /// </param>
+        public Port(string host, int port, int idleTimeout = 0)
+        {
+            if (idleTimeout > 0)
+            {
+                _idleTimeout = idleTimeout;
+                _idleTimer = new System.Threading.Timer(IdleTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
             _stream = StreamFactory.CreateTcpStream(host, LogWriter.Default, new StreamCreateContext { Port = port });
             _stream.OperationStateChanged += Stream_OperationStateChanged;
             _stream.Receive += Stream_Receive;
@@ -62,6 +81,13 @@
         public delegate void PortStateChangedEventHandler(PortState state);
         public event PortStateChangedEventHandler PortStateChanged;
 
+        public delegate void LinkIdleEventHandler();
+        /// <summary>
+        /// Raised once per silence, on a timer thread. Received data or a new connect starts the
+        /// next watch.
+        /// </summary>
+        public event LinkIdleEventHandler LinkIdle;
+
         private void Stream_OperationStateChanged(object sender, OperationStateChangedEventArgs e)
         {
             switch (e.State)
@@ -69,12 +95,14 @@
                 case OperationState.Connected:
                 {
                     _state = PortState.Connected;
+                    StartIdleWatch();
                 }
                 break;
 
                 case OperationState.Disconnected:
                 {
                     _state = PortState.Disconnected;
+                    StopIdleWatch();
                 }
                 break;
             }
@@ -83,9 +111,56 @@
             PortStateChanged?.Invoke(_state);
         }
 
+        private void StartIdleWatch()
+        {
+            if (_idleTimer == null)
+            {
+                return;
+            }
+            lock (_idleLock)
+            {
+                if (!_disposed)
+                {
+                    _idleWatched = true;
+                    _idleStartTicks = Environment.TickCount;
+                    _idleTimer.Change(_idleTimeout, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopIdleWatch()
+        {
+            lock (_idleLock)
+            {
+                // The timer may still fire, but its callback then finds nothing to watch.
+                _idleWatched = false;
+            }
+        }
+
+        private void IdleTimer_Elapsed(object state)
+        {
+            lock (_idleLock)
+            {
+                if (!_idleWatched)
+                {
+                    return;
+                }
+                // Data may have arrived while this callback was queued, so wait for the rest.
+                var remaining = _idleTimeout - unchecked(Environment.TickCount - _idleStartTicks);
+                if (remaining > 0)
+                {
+                    _idleTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                _idleWatched = false;
+            }
+            LinkIdle?.Invoke();
+        }
+
         private void Stream_Receive(object sender, StreamReceiveEventArgs e)
         {
             LastTrafficTicks = Environment.TickCount;
+            StartIdleWatch();
             // Passing this object as the handler means each message the decoder completes arrives
             // through Accept.
             _decoding.Parse(e.Buffer, e.Offset, e.Length, e.Stream, this);
@@ -111,7 +186,13 @@
                 if (disposing)
                 {
                     // Set before the stream is disposed, so a second Dispose call does nothing.
-                    _disposed = true;
+                    // The lock keeps the stream handlers from using the timer once it is disposed.
+                    lock (_idleLock)
+                    {
+                        _disposed = true;
+                        _idleWatched = false;
+                        _idleTimer?.Dispose();
+                    }
                     _stream.Dispose();
                 }
             }
